The service start and stop helpers wait up to a fixed 60 seconds and then return nothing, whether or not the service actually reached the expected state. Every caller has to query the service again to find out, and none can choose a shorter or longer wait. For slow services, or for quick checks in tools, that is awkward. I want start and stop to report whether the service ended up running or stopped, and to let callers optionally set how long to wait. Existing calls that pass only the service name must keep their current 60-second behaviour.

Today StopService and StartService both build a ServiceController, issue Stop or Start when the current status allows it, and then poll. The loop runs up to StartStopDelaySec times, which is 60. Each pass calls Refresh, sleeps one second, and breaks once the status matches. After the loop the method simply ends. It is void, so the result of the poll is thrown away. The header comment says this openly: callers must check the status themselves. The constant also fixes the wait, so nobody can ask for 5 seconds or 180.

The loops in the two methods are identical except for the target status. So I pull them into one private helper, WaitForServiceStatus, which takes the controller, the wanted status and a number of seconds, and returns whether that status was seen. It keeps the existing order of Refresh, Sleep and check so the per-pass timing stays the same. It returns true as soon as a match is seen. When the loop runs out it does one last Refresh and compares. That last refresh matters because the check inside the loop looks at state refreshed before the sleep. A service that finishes during the final second would otherwise be reported as failed.

Both public methods change from void to bool and gain an optional parameter timeoutSec that defaults to StartStopDelaySec. I prefer an optional parameter to a separate method because the job stays the same. There is still one way to start or stop a service, it now just reports back. A call written today as StopService(name) still compiles, still waits up to 60 passes, and simply ignores the bool. Callers use the methods as statements, so the new return type does not bother them. The constant can serve as the default because it is a compile-time const.

The return value needs care in the cases where no command is sent. StopService only stops a Running service. For every other state I return whether the current status is already Stopped. A stopped service gives true, and a paused or StopPending one gives false, without any waiting, as today. StartService skips Running and StartPending. For those I return whether the status is Running. An already running service gives true and a StartPending one gives false. I considered making StartPending wait for Running. But that would make calls that return at once today block for up to a minute, and that is a behaviour change nobody asked for. The doc comments state these rules so a caller does not read false as "the command failed".

Take an example. A service is running and stops in about three seconds. Today StopService("X") sends Stop, sees Stopped on a later pass, breaks, and returns nothing. The caller then has to call ServiceIsRunning to learn what happened. With the new lines the same call returns true at the same point. Now a service hangs in StopPending. Today the call spends 60 passes, about a minute, and returns silently. With StopService("X", 10) it spends about ten seconds, does the final refresh, still sees StopPending, and returns false.

A timeoutSec of zero or below means the loop body never runs. The helper then refreshes once and compares at once. In practice the command is sent without waiting, and true comes back only if the service changed state right away. That is a reasonable reading of "don't wait", and nothing throws. I do not clamp negative values. They act the same as zero, which seems harmless.

Exceptions stay as they are. A missing service still makes the ServiceController status read throw, and Start or Stop can still throw for lack of rights. I am not wrapping any of it, since the new bool is about the outcome of the wait and not about whether the call was allowed.

Several comments need mending. The file header says the waits return silently and that callers must check. That becomes a description of the bool and of the optional wait. The StartService comment says "waits up to about 60 seconds", which becomes "up to timeoutSec seconds". The StopService comment gains the return rule for services it leaves alone.

Tests should pin down a few things. A running service that stops gives true. A service already stopped gives true with no wait. A paused service given to StopService gives false. A StartPending service given to StartService gives false at once. Calling with only the name still allows the full 60-pass wait. A small timeout against a service that never reaches the target returns false after roughly that many seconds.

ServiceIsExist and ServiceIsRunning do not change. They already return bools, and the new results fit beside them. No other part of the class depends on the old void signatures.

@@ -1,7 +1,7 @@
 /*
  * Looks up Windows services by name and starts or stops them, then polls once per second for up to
- * StartStopDelaySec tries until the expected status appears. The waits return silently whether or
- * not that status was reached, so callers must check it themselves.
+ * a caller-chosen number of tries (StartStopDelaySec by default) until the expected status appears.
+ * Start and stop return whether the service ended in the expected status.
  */
 using System.ServiceProcess;
 using System.Threading;
@@ -11,6 +11,27 @@
     public static class ServiceManager
     {
         const int StartStopDelaySec = 60;
+
+        /// <summary>
+        /// Polls once per second for up to timeoutSec tries and returns true as soon as the
+        /// service shows the wanted status. After the last try the status is refreshed once more,
+        /// so a change during the final second still counts. A timeout of zero or less only
+        /// checks once without sleeping.
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceController ctrl, ServiceControllerStatus status, int timeoutSec)
+        {
+            for (int i = 0; i < timeoutSec; i++)
+            {
+                ctrl.Refresh();
+                Thread.Sleep(1000);
+                if (ctrl.Status == status)
+                {
+                    return true;
+                }
+            }
+            ctrl.Refresh();
+            return ctrl.Status == status;
+        }
 
         /// <summary>
         /// Compares ServiceName exactly and case-sensitively over the full list of installed
@@ -44,46 +65,39 @@
             return false;
         }
 
-        public static void StopService(string serviceName)
+        /// <summary>
+        /// Stops a running service and waits up to timeoutSec seconds. Returns true if the
+        /// service ends up Stopped.
+        /// </summary>
+        public static bool StopService(string serviceName, int timeoutSec = StartStopDelaySec)
         {
             ServiceController ctrl = new ServiceController(serviceName);
             // Only a running service is stopped; stopped, paused or pending services are left
-            // alone.
+            // alone and the result only tells whether the service is already Stopped.
             if (ctrl.Status == ServiceControllerStatus.Running)
             {
                 ctrl.Stop();
-
-                for (int i = 0; i < StartStopDelaySec; i++)
-                {
-                    ctrl.Refresh();
-                    Thread.Sleep(1000);
-                    if (ctrl.Status == ServiceControllerStatus.Stopped)
-                    {
-                        break;
-                    }
-                }
+                return WaitForServiceStatus(ctrl, ServiceControllerStatus.Stopped, timeoutSec);
             }
+            return ctrl.Status == ServiceControllerStatus.Stopped;
         }
 
-        public static void StartService(string serviceName)
+        /// <summary>
+        /// Starts a service and waits up to timeoutSec seconds. Returns true if the service ends
+        /// up Running.
+        /// </summary>
+        public static bool StartService(string serviceName, int timeoutSec = StartStopDelaySec)
         {
             ServiceController ctrl = new ServiceController(serviceName);
 
-            // Skips a service that is already running or starting; in any other state it issues
-            // Start and waits up to about 60 seconds.
+            // Skips a service that is already running or starting (returning whether it is
+            // Running); in any other state it issues Start and waits up to timeoutSec seconds.
             if (ctrl.Status != ServiceControllerStatus.Running && ctrl.Status != ServiceControllerStatus.StartPending)
             {
                 ctrl.Start();
-                for (int i = 0; i < StartStopDelaySec; i++)
-                {
-                    ctrl.Refresh();
-                    Thread.Sleep(1000);
-                    if (ctrl.Status == ServiceControllerStatus.Running)
-                    {
-                        break;
-                    }
-                }
+                return WaitForServiceStatus(ctrl, ServiceControllerStatus.Running, timeoutSec);
             }
+            return ctrl.Status == ServiceControllerStatus.Running;
         }
     }
 }
